Dialogs of one depth type are meant to stay inside that type's range of panel depths, but the newest one simply goes above the highest depth in use. Once the top of the range is reached, it spills over its end, even if dialogs closed since have left room lower down. Child panels not above their main panel can also land far from it.

When a range fills up, the shown dialogs of that type should be renumbered from its start, keeping their stacking order. Log an error if they still do not fit. Types that stack downwards keep their placement rule.

SetUIDepth decides where a dialog sits in the NGUI draw order. The header says a shown dialog gets a depth inside the band for its UIDepthType, and the comment in IsInCurrentDepth says each type owns a half-open range, with Top covering 100 to 109. For types that stack upwards, the placement rule is that if maxDepth lies in the band, the new main panel goes to maxDepth + 1. Nothing after that asks whether maxDepth + 1 is still in the band, or whether the dialog's child panels are.

That makes the promise in the header false as soon as a band fills. A narrow band like Top has ten slots, and every panel of every dialog takes at least one. Since each new dialog goes above the highest one, slots freed lower down by closed dialogs are not used again while a higher dialog stays open. A long-lived dialog near the ceiling is enough to push the next one out, even when the band is mostly empty.

Here is a concrete case. Suppose two Top dialogs are shown, A with its main panel at 107 and a child at 108, and B with a single panel at 109. The highest depth is 109, which passes the band test, so a new dialog C with one child one step above its main panel lands at 110 and 111. Both are outside Top's range, while 100 to 106 are free. The depths above 109 probably belong to the next type up, so C would then draw among dialogs it should stay below.

It probably gets worse with the next dialog. GetEdgeDepth seems to count only depths inside the band, so C's 110 would be ignored, the edge would come back as 109, and dialog D would also be given 110. Two dialogs at the same depth have no defined order between them, which defeats the purpose of the calculation.

There is a second way out of the band, in the treatment of child panels. The current loop subtracts the main panel's depth from each child so that the child holds an offset, and a child whose offset is zero or less is corrected to parentPanel.depth + 1. That is an absolute depth, yet the later loop treats it as an offset and adds the new main depth to it. With a main panel and a child both at 5 and a new main depth of 1, the child becomes 0, then 6, then 7, when it should end at 2. With both at -50 it becomes -49 and then -48, which is below its own main panel.

I want to fix the second problem by not turning depths into offsets at all. A child that is not above the main panel is lifted to one step above it while everything is still absolute, and then the dialog moves as a whole by a single difference. In the example the child becomes 6 and the dialog moves by -4, so the panels end at 1 and 2. Children already above the main panel keep their distance exactly as they do now: 12 and 13 under 10 still become 18 and 19 under 16.

That move becomes a small helper, MoveDlgDepth, which shifts the main panel and its children and returns the highest depth the dialog now uses. The return value is what makes the rest simple. SetUIDepth can place the dialog by the existing rule and test the returned depth against the band. Checking only the main panel would miss a dialog whose main panel fits at 109 but whose child is at 110.

When that test fails, PackShownDlgs renumbers the other shown dialogs of the same type from the start of the band and returns the next free depth, and the new dialog moves there. In the example, assuming the Top enum value is 100 as the fallback rule implies, A goes to 100 and 101, B to 102, and C to 103 and 104. The order A, B, C is the one the user already sees, and five slots remain for later dialogs.

I considered clamping the new depth to the last slot instead. That keeps the number in range but ties the new dialog with whatever is already there, so the latest dialog is no longer reliably in front. Widening the bands is no better, because the ranges are fixed relative to one another and any finite width can still run out. Renumbering on every show would also work, but it would touch the depths of dialogs that have no problem. Doing it only on overflow leaves every placement that fits today under the same rule.

The order must survive the renumbering, so the dialogs are gathered lowest main panel first. I insert each one into its place rather than calling List.Sort, because List.Sort is not stable and two dialogs with equal depths could swap. Gathering goes by type and not by whether the depth lies in the band, so a dialog that has already spilled over is brought back too. Gaps between the panels inside one dialog are kept, since the prefab may rely on them.

The starting depth needs care for Default. As the comment on the placement rule says, an empty Default band gives depth 1 and not 0, because the edge value 0 already counts as inside the band. The renumbering starts at 1 in that case and at the enum value for the other types, so a packed band begins where an empty one does.

Not every type takes part. Toppest has no ceiling, so a dialog there never fails the test. A type that IsInCurrentDepth does not list always gets false, so the check first requires the type's own value to lie in its band; otherwise every dialog of such a type would set off a renumbering. Negative types stack downwards, where the new dialog goes below the others, so packing upwards would reverse their order. They keep their placement rule and gain only the corrected child offsets.

Renumbering cannot help when the shown dialogs together need more slots than the band has. The new dialog then still goes on top of the others and may pass the ceiling, as it does today, but an error naming it goes to the log. Refusing to show a dialog because of its draw order would be far worse for the user. One limit remains: if a spilled dialog stays open while lower ones close, a later dialog that fits may still be placed beneath it, until the next overflow pulls everything back into line.

A test should show Top dialogs until the band fills, close some low ones, show another, and check that all depths lie between 100 and 109, that the order is kept and that the newest is highest. Others should cover a child level with its main panel, a Default dialog packed from 1, and a dialog too large for its band. Callers need no change: the program creates its dialogs through CreateDlgPanel, and the existing dialog assertions concern which cameras are active, which this does not touch.

@@ -3,7 +3,8 @@
  * two off-screen parents for closed and hidden ones. The root is created lazily through Instance,
  * and CretateInstance must run before Init, because Init wires up the cameras it made. When a
  * dialog is shown, ChangeLayerOnShowDlg gives its NGUI panels a depth inside the band for its
- * UIDepthType. It then moves the dialog between top layers and switches cameras on or off to match
+ * UIDepthType, renumbering the other shown dialogs of that type when the band is full. It then
+ * moves the dialog between top layers and switches cameras on or off to match
  * the layers used by the shown dialogs, which UIManager reports.
  */
 using UnityEngine;
@@ -351,8 +352,9 @@
 	}
 
     /// <summary>
-    /// Child panel depths are kept relative to the dialog's main panel: they are rebased to it, the
-    /// main panel gets a new depth, and the offsets are added back.
+    /// The dialog is moved as a whole, so child panels keep their distance above its main panel. If
+    /// it does not fit in what is left of its band, the other shown dialogs of its type are
+    /// renumbered first.
     /// </summary>
     private void SetUIDepth(DlgPanel dlgPanel, UIDepthType depthType)
     {
@@ -372,18 +374,13 @@
         List<UIPanel> uiPanels = dlgPanel.GetUIPanels();
         if (uiPanels != null)
         {
-            // 先清零
+            // 子层级必须高于主层级
             for (int i = 0; i < uiPanels.Count; i++)
             {
-                if (uiPanels[i] != null && uiPanels[i] != parentPanel)
+                // A child panel that is not above the main panel is put one step above it.
+                if (uiPanels[i] != null && uiPanels[i] != parentPanel && uiPanels[i].depth <= parentPanel.depth)
                 {
-                    // A child panel with a depth not above the parent's after subtraction is set
-                    // to the parent's depth plus one before the rebase.
-                    uiPanels[i].depth -= parentPanel.depth;
-                    if (uiPanels[i].depth <= 0)
-                    {
-                        uiPanels[i].depth = parentPanel.depth + 1;
-                    }
+                    uiPanels[i].depth = parentPanel.depth + 1;
                 }
             }
         }
@@ -402,6 +399,7 @@
             // which lies in Default's band [0,100), so the depth becomes 1.
             if (IsInCurrentDepth(maxDepth, depthType))
             {
+                // This may pass the end of the band; the fit is checked once the dialog is moved.
                 depth = maxDepth + 1;
             }
             else
@@ -422,18 +420,18 @@
             }
         }
 
-        // 最低层主节点不增加主UI层的宽度
-        parentPanel.depth = depth;
-        if (uiPanels != null && uiPanels.Count > 0)
-        {
-            for (int i = 0; i < uiPanels.Count; i++)
-            {
-                if (uiPanels[i] != null && uiPanels[i] != parentPanel)
-                {
-                    // Example: children at 12 and 13 under a parent at 10 become offsets 2 and 3;
-                    // with a new parent depth of 16 they end at 18 and 19.
-                    uiPanels[i].depth += parentPanel.depth;
-                }
+        int topDepth = MoveDlgDepth(dlgPanel, depth);
+
+        // 当前层次放不下时，先整理已显示的同类界面，再放到它们上面
+        // Negative types stack downwards and types without a band have no end to pass, so both
+        // stay where they were placed.
+        bool canPack = (int)depthType >= 0 && IsInCurrentDepth((int)depthType, depthType);
+        if (canPack && !IsInCurrentDepth(topDepth, depthType))
+        {
+            topDepth = MoveDlgDepth(dlgPanel, PackShownDlgs(dlgPanel, depthType));
+            if (!IsInCurrentDepth(topDepth, depthType))
+            {
+                UELogMan.LogError("SetUIDepth Error, depth band is full, " + dlgPanel.name, LoggerFile.LF_DEFAULT);
             }
         }
     }
@@ -491,11 +489,42 @@
         }
     }
 
+    // 从起始层次开始重新排列已显示的同类界面，返回下一个可用的层次值
+    private int PackShownDlgs(DlgPanel butPanel, UIDepthType depthType)
+    {
+        // Lowest main panel first; dialogs with equal depths keep the order UIManager reports.
+        List<DlgPanel> sortedDlgs = new List<DlgPanel>();
+        List<DlgPanel> allPanels = UIManager.Instance.GetAllShownPanels();
+        for (int i = 0; allPanels != null && i < allPanels.Count; i++)
+        {
+            DlgPanel dlgPanel = allPanels[i];
+            if (dlgPanel == null || dlgPanel == butPanel || dlgPanel.PanelDepth != depthType || dlgPanel.Panel == null)
+                continue;
+
+            int index = sortedDlgs.Count;
+            while (index > 0 && sortedDlgs[index - 1].Panel.depth > dlgPanel.Panel.depth)
+            {
+                index--;
+            }
+            sortedDlgs.Insert(index, dlgPanel);
+        }
+
+        // A packed band starts where the first dialog of an empty one goes: 1 for Default, the
+        // enum's own value for the others.
+        int depth = IsInCurrentDepth(0, depthType) ? 1 : (int)depthType;
+        for (int i = 0; i < sortedDlgs.Count; i++)
+        {
+            depth = MoveDlgDepth(sortedDlgs[i], depth) + 1;
+        }
+
+        return depth;
+    }
+
     // 判断层次值是否在当前Depth的范围内
     private bool IsInCurrentDepth(int panelDepth, UIDepthType curDepth)
     {
         // Each type owns a half-open depth range; for example, Top covers 100 to 109 and Toppest
-        // is everything from 200 up. Types not listed here return false.
+        // is everything from 200 up. Types not listed here return false and are never renumbered.
         if (curDepth == UIDepthType.BottomLast)
         {
             return panelDepth >= -100 && panelDepth < -80;
@@ -542,6 +571,32 @@
         }
 
         return false;
+    }
+
+    // 整体移动一个界面的层次，返回移动后的最高层次值
+    private int MoveDlgDepth(DlgPanel dlgPanel, int depth)
+    {
+        UIPanel parentPanel = dlgPanel.Panel;
+        int offset = depth - parentPanel.depth;
+        int topDepth = depth;
+        parentPanel.depth = depth;
+
+        List<UIPanel> uiPanels = dlgPanel.GetUIPanels();
+        if (uiPanels != null)
+        {
+            for (int i = 0; i < uiPanels.Count; i++)
+            {
+                if (uiPanels[i] != null && uiPanels[i] != parentPanel)
+                {
+                    // Example: children at 12 and 13 under a parent at 10 end at 18 and 19 when
+                    // the parent moves to 16.
+                    uiPanels[i].depth += offset;
+                    topDepth = Mathf.Max(topDepth, uiPanels[i].depth);
+                }
+            }
+        }
+
+        return topDepth;
     }
 
     public static void SetViewByCamera( GameObject ui, DlgCamLayer cameraDepth )
